IsValidVersion gives the wrong answer right at the edge of the single-precision range. A limit value written in its usual short decimal form, 3.4028235E+38 or -3.4028235E+38, is rejected as out of range, although single precision stores it as exactly the limit. A conformance checker should not call such a number invalid merely because its decimal spelling was read with more precision. Values that become a limit in single precision should be valid at both ends. Values that do not fit in a float, infinities and NaN must still be rejected, and ordinary values keep today's result.

IsValidVersion takes a double and answers whether it lies between Ascent and Descent. Ascent returns float.MinValue and Descent returns float.MaxValue, so the question it really asks is whether the value fits in single precision. The two comparisons are inclusive, which shows that the limits themselves are meant to pass.

The trouble is the type in which the comparison happens. In `Ascent <= version` and `version <= Descent` one side is a float and the other is a double, so C# promotes the float to double. The promoted upper limit is exactly 3.4028234663852886E+38, and the argument is compared with that number at full double precision.

Nobody writes the limit with that many digits. The short form that identifies float.MaxValue is 3.4028235E+38, which is rounded up from the exact value. Read as a double, it is slightly larger than the promoted limit, by roughly 3.4E+30. Read as a float, it is float.MaxValue itself, because that gap is much smaller than half the distance between neighbouring floats at this magnitude, which is about 1.0E+31.

With the present lines, an argument of 3.4028235E+38 passes the first test, because it is far above Ascent. It then fails `version <= Descent`, so the method returns false. The negative twin, -3.4028235E+38, already fails `Ascent <= version` and falls through to the final `return false`. The limit written with fifteen significant digits, 3.40282346638529E+38, is also just above the exact limit and is rejected in the same way.

The remedy is to bring the argument to the precision of the limits before comparing. I convert the argument to float once, keep the result in a local, and compare that local with Ascent and Descent. An argument of 3.4028235E+38 then becomes float.MaxValue, both tests hold, and the result is true. The argument -3.4028235E+38 becomes float.MinValue and also passes, since the lower test is inclusive as well.

The conversion does not open the range for numbers that really are too large. A double beyond the point where rounding would still give float.MaxValue, about 3.40282357E+38, becomes infinity when it is cast. Positive infinity fails the upper test and negative infinity fails the lower one. So 3.5E+38 converts to positive infinity and yields false, just as it does today, and infinite arguments stay infinite and are rejected too.

NaN needs no special branch. Casting a double NaN to float gives a float NaN, every ordered comparison with NaN is false, and the method reaches the final `return false`. That is the present result, and I keep the two-step shape of the method so that this remains easy to see.

At the other end of the scale, a very small magnitude such as 1E-50 rounds to zero as a float. Zero lies inside the range, so the answer is true, and today it is true as well. An ordinary value such as 1.7 becomes the nearest float, about 1.70000005, which changes nothing about its position between limits of this size. The only arguments whose result changes lie in two narrow bands, one just outside each limit, and each band is about 1.0E+31 wide.

I considered adding a tolerance to the double comparison, for example by widening each limit by a small factor. That would need a new number that somebody has to justify, and any choice would either miss some values that round to the limit or admit some that overflow. The cast uses the rounding rule of the type the limits come from, so it draws the boundary exactly where a float stops being able to hold the value.

Changing Ascent and Descent to 3.4028235E+38 is not a real alternative either. Both properties return float, and that literal as a float is the value they already return. Making them double would alter public members that satisfy IFontDescriptor. The two constants are correct, and only the way the argument is compared with them is wrong.

The cast itself is safe wherever the method runs. A conversion from double to float does not throw on overflow in C#, even in a checked context, and produces infinity instead. The method therefore gains no new exception, and its signature stays as it is. I know of two sealed classes, ZugferdCompliance and PdfaEmbeddedFileRule, that derive from AnnotationElementBase, and they go on compiling without any change.

The comments have to follow the behaviour. The note inside the method says that Ascent is promoted to double and that values beyond about 3.4E+38 in magnitude return false. The first statement stops being true, and the second is too loose to describe the edge. The summary and the returns text should say that the rounded value is what is judged, and the file header should mention the rounding where it names the method. Next to the two limits I want a short explanation of why a decimal spelling can sit just outside them, so that nobody later drops the cast as redundant.

A caller will notice one thing: a number that was refused at the very rim is now accepted. The callers probably pass numbers read from a document, so a file that holds the largest float in its short form would no longer be flagged for it. That is the intended difference. How those callers parse their numbers still has to be checked, but it does not affect the correctness of this method.

A test should pin the boundary from both sides. 3.4028235E+38, 3.40282346638529E+38 and their negatives should return true, as should the exact values of float.MaxValue and float.MinValue. 3.4028236E+38 and its negative should return false, because they already round to infinity, and so should 3.5E+38, both infinities and NaN. Zero, 1E-50 and 1.7 should stay true, which guards the ordinary cases against a careless rewrite of the comparison.

@@ -3,7 +3,8 @@
  * overriding dictionary and resource key names with decoded strings, widening the allowed keys and
  * annotation types, and adding one conformance entry to the XMP metadata. The IFontDescriptor
  * members return fixed constants, and some of them serve as checker limits: Ascent and Descent
- * bound IsValidVersion, and Stretch caps the content nesting depth in ProcessContents.
+ * bound IsValidVersion, which rounds its argument to single precision before comparing, and
+ * Stretch caps the content nesting depth in ProcessContents.
  * ValidateEntry and ProcessContents report problems through WriteReportEntry, and ValidateEntry
  * also removes the offending key when ShouldDeleteInvalid allows it. The collection and validation
  * overrides call their base first and then extend the result.
@@ -34,7 +35,8 @@
     public float Ascent
     {
         // Ascent is float.MinValue and Descent is float.MaxValue, so together they form the widest
-        // float range, and IsValidVersion uses them as its bounds.
+        // float range, and IsValidVersion uses them as its bounds. They are exact float values, so
+        // a value has to be rounded to float before it is compared with them.
         get { return float.MinValue; }
     }
 
@@ -43,6 +45,9 @@
     /// </summary>
     public float Descent
     {
+        // The usual short form of this limit, 3.4028235E+38, is slightly larger than the limit when
+        // it is read as a double. Only as a float is it equal to the limit. The same holds for
+        // Ascent with the sign reversed.
         get { return float.MaxValue; }
     }
 
@@ -73,20 +78,26 @@
     }
 
     /// <summary>
-    /// Determines whether the specified value lies between the lower and the upper bound.
+    /// Determines whether the specified value, rounded to single precision, lies between the lower
+    /// and the upper bound. Both bounds are valid values themselves.
     /// </summary>
     /// <param name="version">The value.</param>
     /// <returns>
-    ///   <c>true</c> if the value lies within the bounds; otherwise, <c>false</c>.
+    ///   <c>true</c> if the rounded value lies within the bounds; otherwise, <c>false</c>.
     /// </returns>
     public bool IsValidVersion(double version)
     {
-        // Ascent is promoted to double for the comparison. A version of 1.7 passes both tests and
-        // returns true. NaN fails the first test, and values beyond about ±3.4e38, including
-        // infinities, fall outside the float range and return false.
-        if (Ascent <= version)
+        // The bounds are floats, so the value is rounded to float first. Without the cast the bounds
+        // would be promoted to double, and 3.4028235E+38, which is float.MaxValue in single
+        // precision, would be rejected.
+        float rounded = (float)version;
+
+        // A version of 1.7 passes both tests and returns true. A value too large for a float becomes
+        // an infinity in the cast and fails one of the tests, as an infinite argument does. NaN
+        // stays NaN and fails the first test.
+        if (Ascent <= rounded)
         {
-            return version <= Descent;
+            return rounded <= Descent;
         }
         return false;
     }
